The game server packet cipher only handles text. Encrypt takes a string and Decrypt hands back a string, both going through UTF-8, so a caller with binary data (compressed bodies, raw blobs) cannot send it through this channel without damage. Bytes that are not valid UTF-8 come back as replacement characters. Please add a way to encrypt raw bytes into the usual base64 packet and decrypt a packet back to its raw bytes. Allow both the configured packet key and an explicit key. The packet format and the current string methods must stay exactly as they are.

Today the class has two layers. The bottom layer is byte-based. Crypt XORs a byte range with the AES counter key stream. The chunked Decrypt(byte[] data, int start, int end, ref List<byte> output, string packetKey) appends plain bytes to a list. The whole-packet entry points sit on top of that layer, and they are text-only. Encrypt(string text, string packetKey) starts with Encoding.UTF8.GetBytes(text). Decrypt(string text, string packetKey) ends with Encoding.UTF8.GetString(output.ToArray()). Nothing in between cares about text. The UTF-8 step is only a convenience that has ended up as the sole public way to build or read a full packet.

That convenience is a real limit. A caller holding arbitrary bytes has to turn them into a string before calling Encrypt. The only conversion that matches the decode side is UTF-8, and UTF-8 is lossy for invalid sequences. Take the two bytes FF FE. Encoding.UTF8.GetString turns each invalid byte into U+FFFD, so the string re-encodes to EF BF BD EF BF BD. The packet then carries 8 nonce bytes plus 6 payload bytes, 14 in total, and Decrypt returns a string whose bytes are those six, not FF FE. Using Latin-1 on the caller side does not help, because the decode side would still apply UTF-8. So binary data cannot make a round trip through this API.

The fix splits the text wrapping from the packet work. I add EncryptBytes(byte[] plain, string packetKey), which holds the current Encrypt body without its first line. It allocates NonceSize plus plain.Length bytes, fills the nonce from RandomNumberGenerator, copies the payload after it, encrypts in place from NonceSize onward, and returns base64. Encrypt(string text, string packetKey) then becomes a single line that passes Encoding.UTF8.GetBytes(text) on to it. On the decode side, DecryptBytes(string text, string packetKey) takes over the base64 decode, the list, and the call to the chunked Decrypt, and returns output.ToArray(). Decrypt(string text, string packetKey) wraps that in Encoding.UTF8.GetString. The class already pairs every keyed method with an overload that reads Singleton<VersionChecker>.Instance.pkey, so each new method gets that same default-key companion.

I name the methods EncryptBytes and DecryptBytes rather than overloading Encrypt and Decrypt. Overloading Decrypt by return type alone is impossible, since Decrypt(string) and Decrypt(string, string) already exist. For Encrypt, a byte[] overload would be legal, but Encrypt(null) would then become ambiguous for any caller passing a null literal. Names that say "bytes" also read clearly next to the string pair. The chunked Decrypt keeps its name and signature. The web protocol code calls it in a loop with its own base64-decoded buffer and a ref List<byte>, and that use does not change.

I also considered having callers use the chunked Decrypt directly for binary data, since it already yields bytes. That covers only half the need. There is still no way to produce a packet from bytes, and the nonce layout and base64 wrapping would have to be redone at every call site. Keeping the packet assembly in one place keeps the format defined in one place.

The existing callers must see no difference. Encrypt(text, key) still produces an 8-byte random nonce followed by the encrypted UTF-8 bytes, base64-encoded. The same bytes reach the same Crypt call with the same from and stop. Decrypt(text, key) still decodes base64, passes 0 and data.Length to the chunked Decrypt, and decodes the result as UTF-8. The game server stub encrypts and decrypts JSON with an explicit key, and the network test decrypts an Encrypt result chunk by chunk. Both keep working, because the packet bytes have the same shape. A null text still fails inside Encoding.UTF8.GetBytes as it does now, and a malformed base64 string still throws from Convert.FromBase64String, now one frame deeper.

Edge cases follow the current code. An empty byte array gives an 8-byte packet. Crypt is called with from and stop both equal to NonceSize, so blocks works out to one counter block and the result array is empty. That is the same path an empty string takes today. A packet shorter than the nonce decodes to an empty array, because the chunked Decrypt skips the work when from is not below stop. That mirrors what Decrypt returns as an empty string today, and I leave it alone. A null byte array passed to EncryptBytes fails on plain.Length. I add no separate guard, which keeps it consistent with how the string path treats null.

The class summary describes the packet as a nonce plus encrypted bytes, which stays true. I add one sentence saying text is carried as UTF-8 and raw binary payloads go through the byte methods, so a reader knows which pair to pick. The new public methods get short summary comments in the style of the chunked Decrypt's summary.

For the example above, EncryptBytes(new byte[] { 0xFF, 0xFE }, "key") builds a 10-byte packet, which encodes to 16 base64 characters. DecryptBytes of that string returns exactly FF FE. Under the present lines the best a caller can get is the 14-byte packet and the six replacement bytes. For ordinary text like "abc", Encrypt and Decrypt behave byte for byte as before: an 11-byte packet, 16 base64 characters, and "abc" back.

A test should pin down several things. A round trip through EncryptBytes and DecryptBytes must preserve bytes that are not valid UTF-8, including every value from 0 to 255 and an empty array. A packet from EncryptBytes of UTF-8 bytes must decrypt to the same text through Decrypt, and an Encrypt packet must come back through DecryptBytes as the UTF-8 bytes, which shows the format is shared. Finally, an EncryptBytes packet must still decrypt correctly through the chunked Decrypt with small block sizes, as the existing network test does for strings.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Packet encryption for the game server: AES-128 in counter mode, keyed from the version file's
     /// PacketKey. A packet is an 8-byte random nonce followed by the encrypted bytes, so any part of it
-    /// can be decrypted on its own.
+    /// can be decrypted on its own. Text is carried as UTF-8; raw binary payloads go through
+    /// EncryptBytes and DecryptBytes, which use the same packet layout without any text conversion.
     /// </summary>
     public static class PacketCryptoServiceProvider
     {
@@ -21,7 +22,19 @@
 
         public static string Encrypt(string text, string packetKey)
         {
-            byte[] plain = Encoding.UTF8.GetBytes(text);
+            return EncryptBytes(Encoding.UTF8.GetBytes(text), packetKey);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into a base64 packet, for payloads that are not UTF-8 text.
+        /// </summary>
+        public static string EncryptBytes(byte[] plain)
+        {
+            return EncryptBytes(plain, Singleton<VersionChecker>.Instance.pkey);
+        }
+
+        public static string EncryptBytes(byte[] plain, string packetKey)
+        {
             byte[] data = new byte[NonceSize + plain.Length];
             RandomNumberGenerator.Fill(data.AsSpan(0, NonceSize));
             plain.CopyTo(data, NonceSize);
@@ -36,10 +49,23 @@
 
         public static string Decrypt(string text, string packetKey)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(text, packetKey));
+        }
+
+        /// <summary>
+        /// Decrypts a base64 packet to its raw bytes, for payloads that are not UTF-8 text.
+        /// </summary>
+        public static byte[] DecryptBytes(string text)
+        {
+            return DecryptBytes(text, Singleton<VersionChecker>.Instance.pkey);
+        }
+
+        public static byte[] DecryptBytes(string text, string packetKey)
+        {
             byte[] data = Convert.FromBase64String(text);
             List<byte> output = new List<byte>();
             Decrypt(data, 0, data.Length, ref output, packetKey);
-            return Encoding.UTF8.GetString(output.ToArray());
+            return output.ToArray();
         }
 
         public static bool Decrypt(byte[] data, int start, int end, ref List<byte> output)
